In the prerequisites dialog, the only way to pick a listed task is to double-click it. Nothing on screen acts on the highlighted entry, so keyboard users cannot choose a prerequisite, and a double-click with several entries highlighted silently does nothing. The user also can't tell whether a prerequisite has prerequisites of its own.

Make the highlighted task startable from a visible button and with Enter in the list, available only when there is something to start. Allow one highlighted entry at a time, keep it visible when focus moves away, state how many prerequisites it has, and update the instruction text. Double-click must keep working.

The dialog offers a list of prerequisites, and the one gesture that picks one is a double-click. The handler reads the selection, returns at once unless exactly one item is selected, looks the task up by index, stores it in mSelectedTask and closes with OK. That path is sound, but it is the only one, and the sentence at the top of the dialog says as much: "Double click the task in the list to do it."

This leaves two gaps. A user working from the keyboard can move the highlight but has no key that acts on it, because the form assigns a CancelButton for Escape and, next to it, no AcceptButton for Enter. A user with a mouse who single-clicks an entry sees a highlight and then nothing to press that relates to it. Continue closes with OK and no task, so someone who highlights an entry and presses Continue probably expects that entry to start, and it does not.

Changing Continue to honour the highlight is the tempting shortcut, but I reject it. TaskManager adds a task to its stack when the result is OK and SelectedTask is not null, so a stray highlight would turn "carry on with my original task" into "do this other one". The two intentions need two buttons. Continue keeps its documented meaning of OK with a null SelectedTask.

So I add a Do Task button that acts on the highlighted entry and takes exactly the route the double-click takes. Both handlers call one method, DoHighlightedTask, which finds the task, stores it, sets DialogResult to OK and closes. The caller cannot tell which gesture was used, and its condition on DialogResult and SelectedTask needs no change.

For Enter I considered the list's ItemActivate event, which covers both Enter and double-click. I prefer making the new button the form's AcceptButton, mirroring how mCancelButton already serves Escape. The button then gets the default-button appearance, which tells the user what Enter does, and the enabled state governs the key as well as the mouse: Windows Forms does not perform a click on a disabled accept button. When another button holds the focus, Enter still presses that one, so a focused Continue or Cancel behaves as its caption says.

The button has to follow the selection. It starts disabled, and a SelectedIndexChanged handler enables it only while an entry is highlighted. When the highlight moves in a single-selection list, that event can arrive once for the entry being left and once for the entry being entered, so the handler may briefly see no selection. Working everything out afresh from the current selection each time makes this harmless, as the last event leaves the right state.

The same handler is the natural place for the second piece of information. A prerequisite is a Task, and the dialog already reads a Prerequisites array from the task it is built with, so the count for the highlighted entry is available without asking anything new of the rest of the program. I show it in a label under the list. This matters because starting a prerequisite that has several of its own probably leads the user into another round of the same question.

I keep that line to a count and leave the name out. The name is already highlighted in the list, and a plain Label treats an ampersand as a mnemonic marker, so a task name containing one would be drawn wrongly. The wording covers none, one and many separately, so it never reads "1 prerequisites". I don't know whether every leaf task carries an empty array or a null one, so null counts as none; highlighting an entry should never be able to throw for that reason.

The list currently tolerates several highlighted items and then refuses to act on them. Since the dialog can only ever report one SelectedTask, I set MultiSelect to false, which removes the state instead of explaining it. I also set HideSelection to false. Otherwise the highlight vanishes when the user tabs from the list to the button, just when they need to see what the button will do.

Take a list holding "Scan" and "Index", where "Scan" has no prerequisites and "Index" has two. Today, highlighting "Index" and pressing Enter in the list leaves the dialog open and mSelectedTask null. With the new lines, highlighting it enables Do Task and shows "The selected task has 2 prerequisites of its own."; Enter then stores "Index" and closes with OK. Highlighting "Scan" instead shows "The selected task has no prerequisites of its own."

As a second example, suppose both entries are highlighted with Ctrl and one is double-clicked while both remain selected. SelectedItems.Count is 2, the present comparison with 1 fails, and the handler returns without a word. Under the new settings the second click moves the highlight, so the count is 1 and the double-click opens that entry. A double-click on empty space still finds no selection and leaves the dialog open, because GetHighlightedTask returns null and DoHighlightedTask stops there.

If the dialog is built with a null task, mMenuItem is never assigned. The list is empty in that case, so the selection check returns before anything touches mMenuItem, the button remains disabled and the detail line stays blank. Putting the lookup in GetHighlightedTask keeps that order in one place. The index lookup still depends on the list being filled in Prerequisites order, so the comment in FillList stays but now names the method that relies on it.

Several comments become untrue or incomplete otherwise: the file header, the notes on mMenuItem and mSelectedTask that speak of the double-click handler, and the summary on InitializeComponent. The top label's sentence also has to mention the button. I keep the new sentence close to the old one in length, since the label has a fixed size and a long task name already takes some of it. The new label and button have fixed positions too, so the layout should be looked at once on screen.

A test should pin down that the button is disabled until an entry is highlighted, that it and a double-click both give OK with the right SelectedTask, and that Continue with an entry highlighted still gives OK with null. It should also check the detail text for null, empty, one-element and two-element Prerequisites, and that the text clears and the button is disabled again when the highlight is removed. Enter needs a check with the list focused, and another with Continue focused, to show that the accept button does not take over from it.

@@ -1,8 +1,9 @@
 /*
  * Shows a task's prerequisites by name in a modal dialog and reports the user's choice. The caller
- * builds it with a task, shows it, then reads DialogResult and SelectedTask. Double-clicking a
- * single list entry stores that prerequisite and closes with OK. Continue closes with OK and no
- * task, and Cancel or Escape closes with Cancel.
+ * builds it with a task, shows it, then reads DialogResult and SelectedTask. Highlighting a list
+ * entry tells how many prerequisites it has itself. Double-clicking it, pressing Do Task or
+ * pressing Enter in the list stores that prerequisite and closes with OK. Continue closes with OK
+ * and no task, and Cancel or Escape closes with Cancel.
  */
 using System;
 using System.Drawing;
@@ -22,15 +23,23 @@
 		private System.Windows.Forms.Button mCancelButton;
         private System.Windows.Forms.ListView mTaskListView;
 		private System.Windows.Forms.Button mContinueButton;
+		/// <summary>
+		/// Enabled only while a prerequisite is highlighted in the list.
+		/// </summary>
+		private System.Windows.Forms.Button mDoTaskButton;
+		/// <summary>
+		/// Tells how many prerequisites the highlighted task has. Blank when none is highlighted.
+		/// </summary>
+		private System.Windows.Forms.Label mDetailLabel;
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Source of the list entries. The double-click handler indexes back into its
+		/// Source of the list entries. GetHighlightedTask indexes back into its
 		/// Prerequisites.
 		/// </summary>
 		private Task mMenuItem;
 		/// <summary>
-		/// Set only by the double-click handler, so it stays null after Continue or Cancel.
+		/// Set only by DoHighlightedTask, so it stays null after Continue or Cancel.
 		/// </summary>
 		private Task mSelectedTask;
 
@@ -46,7 +55,8 @@
 				
 				// This replaces the default label text, so InitializeComponent must run first.
 				mTopLabel.Text = "The task '" + mMenuItem.Name + "' has prerequisites.  You may wish to " +
-					"complete some of these before moving on to this task.  Double click the task in the list to do it.";
+					"complete some of these before moving on to this task.  " +
+					"Select one and click Do Task, or double click it.";
 
 				FillList();
 			}
@@ -54,6 +64,7 @@
 
 		/// <summary>
 		/// Making mCancelButton the form's CancelButton lets Escape close the dialog with Cancel.
+		/// Making mDoTaskButton its AcceptButton lets Enter in the list do the highlighted task.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -61,6 +72,8 @@
 			this.mContinueButton = new System.Windows.Forms.Button();
 			this.mCancelButton = new System.Windows.Forms.Button();
             this.mTaskListView = new System.Windows.Forms.ListView();
+			this.mDetailLabel = new System.Windows.Forms.Label();
+			this.mDoTaskButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 
 			// mTopLabel
@@ -95,7 +108,26 @@
 			this.mTaskListView.Size = new System.Drawing.Size( 272, 184 );
 			this.mTaskListView.TabIndex = 4;
 			this.mTaskListView.View = System.Windows.Forms.View.List;
+			this.mTaskListView.MultiSelect = false;
+			this.mTaskListView.HideSelection = false;
 			this.mTaskListView.DoubleClick += new System.EventHandler(this.mTaskListView_DoubleClick);
+			this.mTaskListView.SelectedIndexChanged += new System.EventHandler(this.mTaskListView_SelectedIndexChanged);
+
+			// mDetailLabel
+
+			this.mDetailLabel.Location = new System.Drawing.Point( 8, 264 );
+			this.mDetailLabel.Name = "mDetailLabel";
+			this.mDetailLabel.Size = new System.Drawing.Size( 272, 28 );
+			this.mDetailLabel.TabIndex = 5;
+
+			// mDoTaskButton
+
+			this.mDoTaskButton.Enabled = false;
+			this.mDoTaskButton.Location = new System.Drawing.Point( 8, 296 );
+			this.mDoTaskButton.Name = "mDoTaskButton";
+			this.mDoTaskButton.TabIndex = 6;
+			this.mDoTaskButton.Text = "Do Task";
+			this.mDoTaskButton.Click += new System.EventHandler(this.mDoTaskButton_Click);
 
 			// PrerequisiteMenu
 
@@ -105,6 +137,9 @@
 			this.Controls.Add( this.mCancelButton );
 			this.Controls.Add( this.mContinueButton );
 			this.Controls.Add( this.mTopLabel );
+			this.Controls.Add( this.mDetailLabel );
+			this.Controls.Add( this.mDoTaskButton );
+			this.AcceptButton = this.mDoTaskButton;
 			this.CancelButton = this.mCancelButton;
 			this.Name = "PrerequisiteMenu";
 			this.Text = "PrerequisiteDialog";
@@ -129,7 +164,7 @@
 		private void FillList()
 		{
 			// Items are added in Prerequisites order, so a list index equals the array index the
-			// double-click handler reads.
+			// lookup in GetHighlightedTask reads.
 			for (int i = 0; i < mMenuItem.Prerequisites.Length; i++)
 			{
 				// Each element is cast to Task, so an element of any other type throws
@@ -153,15 +188,65 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		private void mDoTaskButton_Click(object sender, System.EventArgs e)
+		{
+			DoHighlightedTask();
+		}
+
 		private void mTaskListView_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Only one selected item picks a task. Otherwise the dialog stays open.
+			DoHighlightedTask();
+		}
+
+		/// <summary>
+		/// Matches the Do Task button and the detail line to the highlighted entry.
+		/// </summary>
+		private void mTaskListView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			Task task = GetHighlightedTask();
+			mDoTaskButton.Enabled = (task != null);
+
+			if (task == null)
+			{
+				mDetailLabel.Text = "";
+				return;
+			}
+
+			// A task without a prerequisite array counts as having none.
+			int count = 0;
+			if (task.Prerequisites != null)
+				count = task.Prerequisites.Length;
+
+			if (count == 0)
+				mDetailLabel.Text = "The selected task has no prerequisites of its own.";
+			else if (count == 1)
+				mDetailLabel.Text = "The selected task has 1 prerequisite of its own.";
+			else
+				mDetailLabel.Text = "The selected task has " + count + " prerequisites of its own.";
+		}
+
+		/// <summary>
+		/// Returns the highlighted prerequisite, or null when no entry is highlighted.
+		/// </summary>
+		private Task GetHighlightedTask()
+		{
 			if (mTaskListView.SelectedItems.Count != 1)
+				return null;
+
+			int index = mTaskListView.SelectedItems[0].Index;
+			return (Task) mMenuItem.Prerequisites[index];
+		}
+
+		/// <summary>
+		/// Stores the highlighted prerequisite and closes with OK. With none highlighted the
+		/// dialog stays open.
+		/// </summary>
+		private void DoHighlightedTask()
+		{
+			Task task = GetHighlightedTask();
+			if (task == null)
 				return;
-            
-			int index = mTaskListView.SelectedItems[0].Index;
-
-			Task task = (Task) mMenuItem.Prerequisites[index];
+
 			mSelectedTask = task;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
